OBROZOLayout can only spread its children out sideways. A container that is not collapsed is always a row: it is measured as a row, recentred as a row and restacked as a row when a child resizes. Groups that should read top to bottom, or rows listed one under another, have to be positioned by hand and lose sizing and resize handling.

Let a layout also be stacked as a column running downward, with the same animate and recurse options. Measuring, moving and reacting to a resized child should all respect the column. Existing rows and collapsed layouts must behave exactly as they do now.

The layout knows two arrangements today, and a single flag, collapsed, tells them apart. When it is set, GetSize takes the largest child sizes; when it is clear, GetSize goes straight to HorizontalStackBounds. So "not collapsed" and "in a row" mean the same thing, and a column has nowhere to live.

The same assumption sits in two more places. OBROZOLayoutResized calls HorizontalStack whenever the layout is not collapsed and a direct component reports a resize. Move subtracts half the size difference from the requested position, which suits a row growing to the right, because pulling it left recentres it. If someone placed children in a column by hand, the first resize event would throw them back into a row.

The direction therefore has to be remembered, not just chosen at the moment of stacking. I considered replacing collapsed with an enumeration of three states, which would be tidier on paper. But EnvironmentPodCtrl reads layout.collapsed directly, and the field is public on a MonoBehaviour, so saved scenes probably carry its value. A second public bool, vertical, that is false by default leaves collapsed with its meaning, and anything already saved as stacked keeps being a row.

HorizontalStack clears vertical and the new VerticalStack sets it, each next to the line that clears collapsed. Collapse leaves vertical alone, since the direction has no effect while the layout is collapsed. A layout can thus go from column to collapsed to row without stale state, because whichever stacking call comes last decides the direction.

For the geometry I keep to the local coordinates that stackedOffset already uses. The column starts at y 0 and runs downward. Each centre sits at the running position plus the child's stackedOffset, and the running y then changes by stackedOffset.y minus the child's height. A gap is therefore a negative offset y. Treating a positive y as a gap is tempting, but then the same number would push a child up in a row and down in a column, which is harder to reason about in the inspector.

Take two children of height 1 and width 1, scale 1, with stackedOffset.y of -0.2. VerticalStackBounds gives centres at y -0.2 and then -1.4. GetSize adds each scaled height and subtracts the offset y, so the height is 1.2 twice, which is 2.4, and the width is the largest scaled width, 1. That is the mirror image of the documented row example, where two width-1 children with offset 0.2 give width 2.4. Under the present lines the same children, uncollapsed, can only be measured as a row, giving width 2 if their offset x is 0, and height 1.

Move needs more care than a change of axis. A row extends towards positive x, so subtracting half the growth is right. A column extends towards negative y, so it has to go up by half the growth in height. With the two children above and baseOffset left at zero, the collapsed height is 1 and the column height 2.4, so half the difference is 0.7. Subtracting it would lower the layout by 0.7 and push the column even further from the requested point. Negating adjust.y raises it by 0.7 instead, and the children end up 0.5 above and 0.7 below the requested y.

In x, a column's children are centred on the layout apart from their own offsets, so a change in width should not shift it at all. That difference is nonzero only when stackedScale and baseScale give different largest widths, but in that case the shift would be visibly wrong, so I set adjust.x to zero. For a row I leave the calculation as it is, including its y part, because existing rows must land where they land now.

Recursion is where I deliberately do not copy HorizontalStack. Its loop stacks each child's own components and then places that child from a bounds array that exists before the loop starts, so the spacing reflects the children's earlier state. For a column I stack all the nested layouts first and only then compute the bounds. Consider two collapsed groups, each holding two height-1 leaves with no offsets. Measured beforehand, each group counts as height 1, the second group lands at y -1, and its first leaf covers the last leaf of the first group. Measured after nesting, each group is 2 high, the second group lands at y -2, and the leaves sit at 0, -1, -2 and -3.

I leave the row's order alone. Changing it would alter positions for anything that stacks rows recursively, and the request is that rows stay as they are. The comment on VerticalStack says that nested layouts stack first, so the difference is stated where a reader will look for it.

With recurse, the direction is passed down, so nested layouts become columns too. A column of rows is still easy to build: stack the inner layouts with HorizontalStack, then call VerticalStack on the outer one without recursion. The outer measurement goes through each child's GetSize, so the inner rows contribute their own row sizes. The column shares one limitation with simple running placement: a tall leaf after a short one is centred at the running position and can reach up over its neighbour. Offsets can correct that, and measuring stays consistent with the placement rule.

A third copy of the placement code would be hard to justify. HorizontalStack and Collapse already hold nearly identical branches for tweening or directly setting position and scale, differing only in the target scale. I pull those into PlaceComponent, which takes the component, the local position, the scale and the animate flag. It keeps the rule that scale is touched only when stackedScale differs from baseScale, and it still uses the parent's slideTime. Recursion stays in the callers, ahead of the placement, so for rows and collapses the sequence of calls for each child is unchanged.

The resize handler then only has to pick VerticalStack or HorizontalStack from vertical before passing the event further up. Both use the default arguments there, so a column slides into its new spacing just as a row does. A collapsed layout still does nothing, since the check on collapsed comes first. Callers such as TracksScreenCtrl, which use Collapse(false) and HorizontalStack(animate), need no change.

Tests should pin down the column centres and the 2.4 height from the example, the 0.7 upward shift in Move, and the recursive case with leaves at 0 to -3. They should also check that a resize message from a direct child leaves a column a column, and that calling HorizontalStack afterwards gives the usual row size. Last, a row and a collapsed layout with differing stackedScale and baseScale should be placed with animate off and compared with the present positions and scales, because both now go through PlaceComponent.

@@ -1,9 +1,10 @@
 /*
- * Arranges child layout objects in a row or collapses them onto their base offsets, sizing
- * containers recursively through nested OBROZOLayout components. Each entry in components needs an
- * OBROZOLayout. GetSize recurses into them and caches its result in size, which for a leaf with no
- * components is the configured size itself. HorizontalStack and Collapse set collapsed, which
- * chooses the arrangement GetSize measures. Resize and left-align events travel upward by
+ * Arranges child layout objects in a row or a column, or collapses them onto their base offsets,
+ * sizing containers recursively through nested OBROZOLayout components. Each entry in components
+ * needs an OBROZOLayout. GetSize recurses into them and caches its result in size, which for a leaf
+ * with no components is the configured size itself. HorizontalStack, VerticalStack and Collapse set
+ * collapsed, and the two stacking calls also set vertical. Together these flags choose the
+ * arrangement GetSize measures. Resize and left-align events travel upward by
  * SendMessageUpwards.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public bool collapsed = true;
 
+    /// <summary>
+    /// Direction of the stacked arrangement: a column when set, a row otherwise. It has no effect
+    /// while collapsed.
+    /// </summary>
+    public bool vertical = false;
+
     public GameObject[] components = new GameObject[0];
 
     /// <summary>
@@ -69,9 +76,35 @@
     }
 
     /// <summary>
-    /// When collapsed, width and height are the largest child sizes times baseScale. When stacked,
+    /// Boxes run top to bottom from y 0. Each centre sits at the running y plus its stackedOffset,
+    /// and the running y then changes by stackedOffset.y minus the box height, so a gap is a
+    /// negative offset y. Example: two height-1 children with offset y -0.2 get centres -0.2 and
+    /// -1.4.
+    /// </summary>
+    public Bounds[] VerticalStackBounds(){
+        Bounds[] bounds = new Bounds[components.Length];
+        Vector2 currentPos = Vector2.zero;
+
+        for( int i = 0; i < components.Length; i++ ) {
+            GameObject component = components[i];
+            OBROZOLayout layout = component.GetComponent<OBROZOLayout>();
+            Vector3 size = layout.GetSize();
+            Vector3 newPos = (Vector3)currentPos + layout.stackedOffset;
+            if( !adjustZPosition ) {
+                newPos.z = component.transform.position.z;
+            }
+            bounds[i] = new Bounds( newPos, size );
+            currentPos.y += layout.stackedOffset.y - size.y; // update for next loop
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// When collapsed, width and height are the largest child sizes times baseScale. In a row,
     /// width adds up each scaled width plus its offset x, and height is the largest scaled height.
-    /// Example: two stacked width-1 children with scale 1 and offset 0.2 give width 2.4.
+    /// Example: two width-1 children in a row with scale 1 and offset 0.2 give width 2.4. In a
+    /// column, height adds up each scaled height minus its offset y, and width is the largest
+    /// scaled width.
     /// </summary>
     public Vector3 GetSize() {
         Vector3 newSize = Vector3.zero;
@@ -86,7 +119,15 @@
                     newSize.x = Mathf.Max( newSize.x, bounds[i].size.x * layout.baseScale.x ); // custom scaling per-object
                     newSize.y = Mathf.Max( newSize.y, bounds[i].size.y * layout.baseScale.y );
                 }
-            } else { // stacking, include offsets and use the yScale from the component as the y size
+            } else if( vertical ) { // column, offsets point down so they are subtracted from the height
+                Bounds[] bounds = VerticalStackBounds();
+                for( int i = 0; i < bounds.Length; i++ ) {
+                    GameObject component = components[i];
+                    OBROZOLayout layout = component.GetComponent<OBROZOLayout>();
+                    newSize.x = Mathf.Max( newSize.x, bounds[i].size.x * layout.stackedScale.x );
+                    newSize.y += bounds[i].size.y * layout.stackedScale.y - layout.stackedOffset.y;
+                }
+            } else { // row, include offsets and use the yScale from the component as the y size
                 Bounds[] bounds = HorizontalStackBounds();
                 for( int i = 0; i < bounds.Length; i++ ) {
                     GameObject component = components[i];
@@ -114,21 +155,36 @@
             if( recurse ) {
                 component.HorizontalStack( animate, recurse );
             }
-            if( animate ) {
-                LeanTween.moveLocal( components[i], bounds[i].center, slideTime );
-                if( component.stackedScale != component.baseScale ) {
-                    LeanTween.scale( components[i], component.stackedScale, slideTime );
-                }
-            } else {
-                components[i].transform.localPosition = bounds[i].center;
-                if( component.stackedScale != component.baseScale ) {
-                    components[i].transform.localScale = component.stackedScale;
-                }
-            }
+            PlaceComponent( component, bounds[i].center, component.stackedScale, animate );
         }
 
         // mark collapsed state
         collapsed = false;
+        vertical = false;
+    }
+
+    /// <summary>
+    /// Stacks the children in a column running downward. With recurse, nested layouts stack their
+    /// own children first, so the column is spaced by their stacked heights.
+    /// </summary>
+    public void VerticalStack( bool animate = true, bool recurse = false ) {
+        if( components.Length == 0 ) return;
+
+        if( recurse ) {
+            foreach( GameObject component in components ) {
+                component.GetComponent<OBROZOLayout>().VerticalStack( animate, recurse );
+            }
+        }
+
+        Bounds[] bounds = VerticalStackBounds();
+        for( int i = 0; i < components.Length; i++ ) {
+            OBROZOLayout component = components[i].GetComponent<OBROZOLayout>();
+            PlaceComponent( component, bounds[i].center, component.stackedScale, animate );
+        }
+
+        // mark collapsed state
+        collapsed = false;
+        vertical = true;
     }
 
     /// <summary>
@@ -143,17 +199,7 @@
             if( recurse ) {
                 component.Collapse( animate, recurse );
             }
-            if( animate ) {
-                LeanTween.moveLocal( components[i], bounds[i].center, slideTime );
-                if( component.stackedScale != component.baseScale ) {
-                    LeanTween.scale( components[i], component.baseScale, slideTime );
-                }
-            } else {
-                components[i].transform.localPosition = bounds[i].center;
-                if( component.stackedScale != component.baseScale ) {
-                    components[i].transform.localScale = component.baseScale;
-                }
-            }
+            PlaceComponent( component, bounds[i].center, component.baseScale, animate );
         }
 
         // mark collapsed state
@@ -161,9 +207,30 @@
     }
 
     /// <summary>
+    /// Puts one component at a local position, sliding over slideTime when animated. The scale is
+    /// applied only when the component's stackedScale differs from its baseScale.
+    /// </summary>
+    void PlaceComponent( OBROZOLayout component, Vector3 position, Vector3 scale, bool animate ) {
+        GameObject obj = component.gameObject;
+        bool rescale = component.stackedScale != component.baseScale;
+        if( animate ) {
+            LeanTween.moveLocal( obj, position, slideTime );
+            if( rescale ) {
+                LeanTween.scale( obj, scale, slideTime );
+            }
+        } else {
+            obj.transform.localPosition = position;
+            if( rescale ) {
+                obj.transform.localScale = scale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flips collapsed temporarily to measure the collapsed size, then restores it and measures the
     /// current size, shifting by half the difference. Example: collapsed width 2 and stacked width
-    /// 4 place x at position.x - 1. The last GetSize call leaves the cached size at the current
+    /// 4 place x at position.x - 1. A column grows downward, so it shifts up by half the height
+    /// difference and keeps its x. The last GetSize call leaves the cached size at the current
     /// layout.
     /// </summary>
     public void Move( Vector3 position ) {
@@ -173,6 +240,10 @@
         collapsed = cachedCollapsedState;
         Vector3 currentSize = GetSize();
         Vector3 adjust = ( currentSize - collapsedSize ) / 2.0f;
+        if( !collapsed && vertical ) { // a column runs towards negative y and is centred in x
+            adjust.x = 0.0f;
+            adjust.y = -adjust.y;
+        }
         transform.position = position - adjust;
     }
 
@@ -184,7 +255,11 @@
             foreach( GameObject component in components ) {
                 if( component == gObj ) {
                     if( !collapsed ) {
-                        HorizontalStack();
+                        if( vertical ) {
+                            VerticalStack();
+                        } else {
+                            HorizontalStack();
+                        }
                         SendResizeEvent();
                     }
                     break;
